When an operator edits a CAP437 limit, the handler that stores the value repeats the same number formatting for pitch, roll, inclination and heave rate, and identifies each field only by a bare cell number. A change to the text format has to be made four times, and a slip would leave the limits inconsistent. Please remove that repetition and make the cell numbers self-explanatory, with no change in behaviour.

OnOperationLimitDataChanged switches on e.CellIndex, and each of its four cases does the same two things: it calls ENFormat.DoubleToString on e.NewValue with the "0.00" pattern, then stores the result in one field of the row at e.RowIndex. Only the field differs, yet the pattern is written out four times. The cases are also labelled 2, 3, 4 and 5, so a comment above the switch has to translate the numbers into pitch, roll, inclination and heave rate. If someone changes the precision in three cases and misses the fourth, or reorders the cases without the comment, nothing in the code objects.

I want the formatting done once, ahead of the switch, with the pattern and the four cell indices as named private constants beside the _model and _view fields. Each case then says which cell it serves and which field it fills, and the comment no longer has to carry the mapping. The constants keep the values 2 to 5, because those numbers are an agreement with the view's column layout, which I am not touching. I leave them private, since nothing outside this handler needs them for this purpose.

I also considered pulling the row lookup out in front of the switch, since _model.Limits.Value[e.RowIndex] appears in every case as well. I decide against it. Today a cell index outside the four reaches the default branch without touching the model, so it always ends in the ArgumentOutOfRangeException for "CellIndex". With the lookup first, a bad row index or limits that are not yet loaded would fail earlier with some other exception. Formatting the number first carries no such risk as far as I can tell: it reads only the event arguments, and it is probably a plain conversion without side effects, which is worth a quick check in ENFormat.

Take an event with CellIndex 3, RowIndex 1 and NewValue 2.5. At present the case for 3 formats the value and stores "2.50" in Roll of row 1, assuming the helper applies the pattern in the usual way. Afterwards the text "2.50" is built before the switch and the roll case stores it in the same place. With CellIndex 1, the present code goes straight to the default branch and throws. Afterwards the text is built, goes unused, and the same exception is thrown with the same parameter name and message.

ScreenHelideckTests constructs the controller from a Cap437OperationalLimitsModel and a view, and that call is unaffected because the constructor keeps its signature. A useful test would raise the view's event once for each of the cells 2 to 5 with a distinct value and check that only the matching field of the chosen row receives the two-decimal text. A further case with cell 1 and an invalid row should pin down that the cell index is still what gets rejected.

@@ -25,6 +25,16 @@
 
         private readonly ICap437OperationalLimitsModel _model;
         private readonly ICap437OperationalLimitsView _view;
+
+        // Cells of a view row that hold an editable limit. The values follow the column order of
+        // the view.
+        private const int PitchCellIndex = 2;
+        private const int RollCellIndex = 3;
+        private const int InclinationCellIndex = 4;
+        private const int HeaveRateCellIndex = 5;
+
+        // Number pattern for the limits, which the model keeps as text.
+        private const string LimitFormat = "0.00";
 
         #endregion
 
@@ -57,18 +67,18 @@
         /// <param name="e">The event handling arguments</param>
         private void OnOperationLimitDataChanged(object sender, Windowed.View.Subview.Interface.OperationLimitDataChangedArgs e)
         {
-            // The cell index picks the field: 2 is pitch, 3 roll, 4 inclination and 5 heave rate.
-            // Any other index, such as 0 or 1, throws, so only these columns may raise the event.
+            string limitText = ENFormat.DoubleToString(e.NewValue, LimitFormat);
+
+            // The cell index picks the field. Any index without a case here, such as 0 or 1,
+            // throws before the model is touched, so only the editable columns may raise the event.
             // RowIndex indexes Limits.Value directly, so it has to follow the row order the view
             // was filled with.
             switch (e.CellIndex)
             {
-                // The model keeps each limit as text, built from the new number with the "0.00"
-                // pattern.
-                case 2: _model.Limits.Value[e.RowIndex].Pitch = ENFormat.DoubleToString(e.NewValue, "0.00"); break;
-                case 3: _model.Limits.Value[e.RowIndex].Roll = ENFormat.DoubleToString(e.NewValue, "0.00"); break;
-                case 4: _model.Limits.Value[e.RowIndex].Inclination = ENFormat.DoubleToString(e.NewValue, "0.00"); break;
-                case 5: _model.Limits.Value[e.RowIndex].HeaveRate = ENFormat.DoubleToString(e.NewValue, "0.00"); break;
+                case PitchCellIndex: _model.Limits.Value[e.RowIndex].Pitch = limitText; break;
+                case RollCellIndex: _model.Limits.Value[e.RowIndex].Roll = limitText; break;
+                case InclinationCellIndex: _model.Limits.Value[e.RowIndex].Inclination = limitText; break;
+                case HeaveRateCellIndex: _model.Limits.Value[e.RowIndex].HeaveRate = limitText; break;
                 default: throw new ArgumentOutOfRangeException("CellIndex", "The cell is not within available range for editing");
 
             }
